The sound effect player keeps eleven separate load-id fields, eleven separate play-result fields, eleven hand-written load calls and an eleven-branch if/else chain. Adding, removing or reordering an effect means editing four places that must stay in step, and a single slip plays the wrong sound without any warning. Each effect's file should be listed once, in index order, so that loading and playing work from that one list. Behaviour must not change: the same files load in the same order, the same indexes play the same sounds, and out-of-range indexes still play nothing.

Today the class stores the result of each `AndroidNativeAudio.load` call in its own field, `soundID_0` through `soundID_10`. It stores the value returned by each `play` call in a matching field, `streamID_0` through `streamID_10`. `LoadPool` creates the pool with `makePool(4)` and then makes eleven literal `load` calls, one per file name. The file names carry the index as a prefix, from `00_sounds_button.wav` to `10_sounds_level_unlocked.wav`. `PlaySoundFX` first discards indexes greater than `sounds_array.LongLength - 1`, checks `audioSource.mute`, and then runs an if/else chain that compares `effectIndex` to each number from 0 to 10 and calls `play` with the matching field.

The mapping from index to file is written out four times: in the file-name prefixes, in the order of the `load` calls, in the field names, and in the branches of the chain. Nothing makes these agree. If someone adds a twelfth effect and forgets one of the four places, the file loads but never plays, or an index plays another effect's id, or the index is silently ignored. The chain also turns a lookup into eleven comparisons. All eleven branches pass the same arguments, `1f, -1f, 1, 0, 1f`, and differ only in the number.

My plan is to keep the file names in one static readonly string array in effect-index order, and to hold the load ids and the stream ids in two int arrays sized from it. `LoadPool` becomes a loop over that array, loading entry `i` into `soundIDs[i]`. `PlaySoundFX` becomes a single `play` call on `soundIDs[effectIndex]` that stores its result in `streamIDs[effectIndex]`. The file names, their order, the `false` flag passed to `load` and the `play` arguments all stay exactly as they are, so the native side receives the same calls in the same order.

I thought about keying the effects off `sounds_array` instead, for example by building file names from the clip names. Callers fill that array with clips whose names follow no file convention, such as "effect 0". The native loader also needs the real file names as they sit in the device's assets, so the clip names cannot stand in for them. A dictionary from index to file name would also work, but the indexes are dense and start at zero, so a plain array fits better and keeps the lookup trivial. An enum of effect names would be nicer for the callers, but they pass bare integers such as 6, 2, 10 and 3, and I do not want to touch their signatures here.

The instance arrays get their size from the static table through a field initializer. C# allows this because the static readonly field is initialized before any instance exists. Both arrays therefore always have exactly as many slots as there are files. Adding an effect becomes a one-line change to the table, plus whatever the caller does with the new index.

Now the edge cases. The old chain quietly did nothing for any index that matched no branch. Array indexing would throw instead, so I need an explicit guard to keep the old behaviour. Negative indexes pass the existing `sounds_array` bound test, because -1 is not greater than `LongLength - 1`. Under the old code they fell through every branch. Under the new code, `soundIDs[-1]` would throw `IndexOutOfRangeException`, so I return early when `effectIndex < 0`.

The second case is subtler. The first guard checks against `sounds_array`, not against the number of loaded files. If a scene ever assigns more than eleven clips, say twelve, then index 11 passes that guard. The old chain matched no branch for 11, so nothing happened. The new indexing would run past `soundIDs`. So I also return when `effectIndex >= soundIDs.Length`. Both new checks go into a second `if` placed after the existing one. The old bound test stays untouched, and its comment about index 11 with eleven clips stays true.

Here are some concrete values. With the usual eleven clips, `PlaySoundFX(3)` today sets `streamID_3` to the result of `play(soundID_3, 1f, -1f, 1, 0, 1f)`. After the change it sets `streamIDs[3]` to the result of `play(soundIDs[3], 1f, -1f, 1, 0, 1f)`. Since the loop loads `03_sounds_diamond_collected.wav` into `soundIDs[3]`, this is the same id. `PlaySoundFX(-1)` plays nothing today because no branch matches, and after the change the new guard returns before any lookup, so it still plays nothing. `PlaySoundFX(11)` with eleven clips returns at the first guard in both versions.

The comment in `PlaySoundFX` currently says that negative indexes "pass this test but match no branch". Once the chain is gone, that sentence describes code that no longer exists, so I reword it. Negative indexes, and indexes that have no effect file, are now rejected by the new check. The doc comments on the two id fields also need small updates: they should refer to the new table rather than to "each effect file" and to fields named by number. The `LoadPool` summary should say that it loads the table in order, so that slot 3 holds the diamond-collected file. The header comment at the top of the file stays accurate, since the class still loads all eleven effects and still maps indexes 0 to 10 to load ids.

The mute handling does not change. `Awake` still calls `LoadPool` and releases the pool when the saved setting is muted. `SetSoundsONorOFF` still releases or reloads the pool. `PlaySoundFX` still checks `audioSource.mute` before playing. Reloading through the loop overwrites every slot in `soundIDs`, just as the old calls overwrote every field. `ReleasePool` and `makePool(4)` stay as they are.

The old fields were private and had no accessors, so no other class can depend on them. Every public member keeps its name and signature: `soundsFx`, `volume`, `sounds_array`, `LoadPool`, `SetSoundsONorOFF`, `ReleasePool` and `PlaySoundFX`. The scene setup that assigns eleven clips to `sounds_array` therefore compiles and behaves as before, and so do the gameplay scripts that call `PlaySoundFX` with indexes from 2 through 10 and the settings listener that calls `SetSoundsONorOFF`.

The `streamIDs` array is written but not yet read, just like the old stream fields. I keep it anyway. It preserves what the class records, and it gives a later stop or pause feature one place to look instead of eleven.

A test should check several things against a fake or recording `AndroidNativeAudio`. `LoadPool` should issue eleven `load` calls in file-name order with `false`. `PlaySoundFX(i)` for each `i` from 0 to 10 should call `play` with the id returned by the `i`-th load and the same five trailing arguments. A muted source should play nothing. Indexes -1 and 11 should produce no call and no exception. A `sounds_array` of twelve clips with index 11 should also produce no call and no exception.

@@ -19,36 +19,34 @@
 
 
 	/// <summary>
-	/// Ids returned by AndroidNativeAudio.load, one per effect file, which PlaySoundFX passes to
-	/// play by index.
+	/// Effect files in the same order as the effect indexes, so the entry at index 3 is the
+	/// diamond-collected file.
 	/// </summary>
-	int soundID_0;
-	int soundID_1;
-	int soundID_2;
-	int soundID_3;
-	int soundID_4;
-	int soundID_5;
-	int soundID_6;
-	int soundID_7;
-	int soundID_8;
-	int soundID_9;
-	int soundID_10;
+	static readonly string[] soundFiles = {
+		"00_sounds_button.wav",
+		"01_sounds_toggle_on_off.wav",
+		"02_sounds_polygon_bounce.wav",
+		"03_sounds_diamond_collected.wav",
+		"04_sounds_heart_appear.wav",
+		"05_sounds_heart_collected.wav",
+		"06_sounds_bouncer_hit.wav",
+		"07_sounds_heart_used.wav",
+		"08_sounds_game_over.wav",
+		"09_sounds_new_record_in_game.wav",
+		"10_sounds_level_unlocked.wav"
+	};
+
+	/// <summary>
+	/// Ids returned by AndroidNativeAudio.load, one per entry of soundFiles, which PlaySoundFX
+	/// passes to play by index.
+	/// </summary>
+	int[] soundIDs = new int[soundFiles.Length];
 
 
 	/// <summary>
 	/// Values returned by play for each effect, overwritten each time that effect plays.
 	/// </summary>
-	int streamID_0;
-	int streamID_1;
-	int streamID_2;
-	int streamID_3;
-	int streamID_4;
-	int streamID_5;
-	int streamID_6;
-	int streamID_7;
-	int streamID_8;
-	int streamID_9;
-	int streamID_10;
+	int[] streamIDs = new int[soundFiles.Length];
 
 	// Use this for initialization
 	void Awake () {
@@ -66,22 +64,14 @@
 	}
 
 	/// <summary>
-	/// Creates the pool and loads the files in the same order as the effect indexes, so index 3
-	/// plays the diamond-collected file.
+	/// Creates the pool and loads soundFiles in order into soundIDs, so slot 3 holds the id of
+	/// the diamond-collected file.
 	/// </summary>
 	public void LoadPool () {
 		AndroidNativeAudio.makePool(4);
-		soundID_0 = AndroidNativeAudio.load("00_sounds_button.wav",false);
-		soundID_1 = AndroidNativeAudio.load("01_sounds_toggle_on_off.wav",false);
-		soundID_2 = AndroidNativeAudio.load("02_sounds_polygon_bounce.wav",false);
-		soundID_3 = AndroidNativeAudio.load("03_sounds_diamond_collected.wav",false);
-		soundID_4 = AndroidNativeAudio.load("04_sounds_heart_appear.wav",false);
-		soundID_5 = AndroidNativeAudio.load("05_sounds_heart_collected.wav",false);
-		soundID_6 = AndroidNativeAudio.load("06_sounds_bouncer_hit.wav",false);
-		soundID_7 = AndroidNativeAudio.load("07_sounds_heart_used.wav",false);
-		soundID_8 = AndroidNativeAudio.load("08_sounds_game_over.wav",false);
-		soundID_9 = AndroidNativeAudio.load("09_sounds_new_record_in_game.wav",false);
-		soundID_10 = AndroidNativeAudio.load("10_sounds_level_unlocked.wav",false);
+		for (int i = 0; i < soundFiles.Length; i++) {
+			soundIDs[i] = AndroidNativeAudio.load(soundFiles[i],false);
+		}
 	}
 
 	public void SetSoundsONorOFF () {
@@ -105,35 +95,16 @@
 	public void PlaySoundFX (int effectIndex) {
 
 		// Indexes past the last sounds_array entry are ignored: with 11 clips, index 11 returns
-		// here. Negative indexes pass this test but match no branch, so nothing plays.
+		// here. Negative indexes pass this test and are ignored by the next one.
 		if (effectIndex > sounds_array.LongLength - 1) {
 			return;
 		}
+		// Negative indexes and indexes with no entry in soundFiles play nothing.
+		if (effectIndex < 0 || effectIndex >= soundIDs.Length) {
+			return;
+		}
 		if (audioSource.mute == false) {
-
-			if(effectIndex == 0){
-				streamID_0 = AndroidNativeAudio.play(soundID_0, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==1){
-				streamID_1 = AndroidNativeAudio.play(soundID_1, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==2){
-				streamID_2 = AndroidNativeAudio.play(soundID_2, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==3){
-				streamID_3 = AndroidNativeAudio.play(soundID_3, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==4){
-				streamID_4 = AndroidNativeAudio.play(soundID_4, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==5){
-				streamID_5 = AndroidNativeAudio.play(soundID_5, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==6){
-				streamID_6 = AndroidNativeAudio.play(soundID_6, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==7){
-				streamID_7 = AndroidNativeAudio.play(soundID_7, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==8){
-				streamID_8 = AndroidNativeAudio.play(soundID_8, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==9){
-				streamID_9 = AndroidNativeAudio.play(soundID_9, 1f, -1f, 1,0,1f);
-			}else if(effectIndex ==10){
-				streamID_10 = AndroidNativeAudio.play(soundID_10, 1f, -1f, 1,0,1f);
-			}
+			streamIDs[effectIndex] = AndroidNativeAudio.play(soundIDs[effectIndex], 1f, -1f, 1,0,1f);
 		}
 	}
 
